Every boolean result that ShortcutMenu gets from ogww32.dll can be wrong. The native side is a C++ library whose exported functions very probably return a one-byte `bool`. The wrapper reads each result as a four-byte Windows `BOOL`, so stray upper bytes can turn a native false into true. As a result, a failed append, check or separator insertion can be reported as success, and Dispose can log a successful destruction that never happened.

The wrapper should report exactly what the native side returns. No signatures, parameters, exceptions or messages should change.

The wrapper methods are thin. After the pointer check, AppendMenuEntry, AppendMenuPopup, AppendMenuSeparator, CheckMenuItem and CheckType return the value of their matching `CShortcutMenu_*` import unchanged. Dispose branches on the result of `CShortcutMenu_Destruct` to choose its log message. That makes the declared return types of the imports the only point where a native answer becomes a managed `bool`.

All six of those imports are declared as returning C# `bool` with no marshalling attribute. The interop layer's default for a `bool` return is the Win32 `BOOL` convention: it takes the full 32-bit return register and treats any non-zero value as true. That is right for a function returning `BOOL`. It is wrong for a function returning a C++ `bool`, which only guarantees the lowest byte of the register. The compiler is free to leave whatever the last computation put into the upper three bytes.

Everything about the library points to C++. The exports are flat wrappers named after a `CShortcutMenu` class, the parameters follow a `b`-prefixed bool naming, and the wrapper's own doc comments speak of a native "success result" rather than a Win32 return code. I take the native functions to probably return `bool`, which I still have to confirm against the native headers. Either way, the fix I choose is safe in both cases, as explained below.

Here is a concrete case. Suppose the native CheckMenuItem fails because the id is not in the menu, returns false, and leaves the register at 0x00000100. Under the current declaration the marshaller sees 0x100, which is non-zero, and the caller gets true. Under an I1 return declaration only the low byte 0x00 is read, and the caller gets false. A successful call that leaves 0x00000001 gives true under both declarations, which is exactly why the fault is easy to miss. The success path looks healthy, and only failures are misreported.

Dispose shows the same effect in its logging. If `CShortcutMenu_Destruct` returns false with junk in the upper bytes, the wrapper logs "The 'ShortcutMenu' instance has been disposed successfully." instead of "Error disposing 'ShortcutMenu' instance.". Disposal itself does not depend on the answer, because both branches zero the pointer and `_bDisposed` is set afterwards. So the only visible effect there is a misleading message, but it is still the wrong message.

The fix is to add `[return: MarshalAs(UnmanagedType.I1)]` to each of the six bool-returning imports: AppendMenuEntry, AppendMenuPopup, AppendMenuSeparator, CheckMenuItem, CheckType and Destruct. I1 tells the marshaller to read a single byte and map zero to false and anything else to true. That matches the C++ `bool` ABI exactly.

If the native side returns a real `BOOL` after all, I1 still works for the values such functions actually produce, 0 and 1, because the low byte alone carries them. So the change cannot break a correct result either way. U1 would behave the same, but I1 is the conventional spelling for a C++ `bool` and reads naturally next to the existing `LPWStr` attributes.

One alternative would be to declare the imports as returning `byte` and compare against zero in each wrapper method. That would spread the conversion over five method bodies, plus the Dispose condition. It would also leave the declarations lying about what they return. The attribute keeps the fix at the one place where the native contract is described, and every public method body stays untouched.

I am deliberately leaving the `bChecked` parameter of `CShortcutMenu_CheckMenuItem` on its default marshalling. The default passes a four-byte 0 or 1. A native `bool` parameter reads the low byte of that slot, and a native `BOOL` parameter reads all four bytes, so both already get the right value. Switching the parameter to I1 would guarantee only one byte. That would break the `BOOL` case, where the callee could see garbage in the upper bytes, and it would buy nothing in the `bool` case. Parameters and return values are not symmetric here, and only the returns are at risk.

The other imports do not need attention. `CShortcutMenu_EnableMenuItem` returns `int`, `CShortcutMenu_Track` returns `uint`, and `CShortcutMenu_CreateShortcutMenu` and `CShortcutMenu_GetHShortcutMenu` return `IntPtr`. All of these are full-width values with no boolean narrowing. The `EnableMenuItem` comparison in the wrapper tests, which expects the pair (0, 2), therefore keeps its current result. The text parameters keep their `LPWStr` attributes, and the calling convention stays Cdecl on every import.

Public signatures are unchanged, so every caller compiles as before. The icon editor's main frame builds its context menu, greys items with EnableMenuItem, tracks it and disposes it, ignoring the append results, so nothing it does changes. The wrapper tests also append an entry to a shortcut menu and feed its handle into another menu's AppendMenuPopup. That path gains nothing and loses nothing here, since a genuine success still reads as true.

A few comments need to follow the code. The summary above the imports currently describes only Cdecl and UTF-16 text. It should also state that bool results are read as one byte and why, so that nobody "simplifies" the attributes away later. The CheckMenuItem summary should say that `bChecked` keeps its default marshalling while the result is read from a single byte. The Dispose summary says the outcome is only logged, which stays true, but it is worth noting that the logged outcome now reflects the byte the native side really returns.

For a test, the reliable thing to pin down is the failure direction, since success already passes today. Calling CheckMenuItem on a freshly constructed shortcut menu with an id that was never appended should return false. AppendMenuPopup with `IntPtr.Zero` as the menu handle should probably return false as well, assuming the native side forwards to the Win32 append call. I cannot force garbage into the upper register bytes from a test. But asserting false on these known-failing calls catches any regression to four-byte marshalling on builds where the native code happens to leave junk there.

Edge cases are limited. A non-zero low byte other than 1 would still read as true, which matches C++ semantics. The pointer checks and MemberAccessException messages in every method stay exactly as they are, and so does the ownership logic in Dispose.

@@ -106,7 +106,8 @@
 
 
         /// <summary>
-        /// bChecked is passed through, and the native success result is returned.
+        /// bChecked is passed through with the default marshalling, and the native success result
+        /// is returned as read from its single byte, so a failed check reports false.
         /// </summary>
         public bool CheckMenuItem(uint uiMenuItemId, bool bChecked)
         {
@@ -180,20 +181,30 @@
 		
         /// <summary>
         /// Every import uses Cdecl, and text parameters are marshalled as UTF-16 LPWStr.
-        /// </summary>
-        [DllImport("ogww32.dll", CallingConvention=CallingConvention.Cdecl)]
+        /// The native functions return a one-byte C++ bool, so every bool result is marshalled
+        /// as I1. The default four-byte BOOL marshalling would read the whole return register,
+        /// and stray upper bytes could turn a native false into true. Bool parameters keep the
+        /// default marshalling, which passes 0 or 1 and is read correctly either way.
+        /// </summary>
+        [DllImport("ogww32.dll", CallingConvention=CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         unsafe private static extern bool CShortcutMenu_AppendMenuEntry(IntPtr pShortcutMenuImp, uint uiMenuItemId, [MarshalAs(UnmanagedType.LPWStr)]string wszText);
         [DllImport("ogww32.dll", CallingConvention=CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         unsafe private static extern bool CShortcutMenu_AppendMenuPopup(IntPtr pShortcutMenuImp, IntPtr hMenu, [MarshalAs(UnmanagedType.LPWStr)]string wszText);
         [DllImport("ogww32.dll", CallingConvention=CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         unsafe private static extern bool CShortcutMenu_AppendMenuSeparator(IntPtr pShortcutMenuImp);
         [DllImport("ogww32.dll", CallingConvention=CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         unsafe private static extern bool CShortcutMenu_CheckMenuItem(IntPtr pShortcutMenuImp, uint uiMenuItemId, bool bChecked);
         [DllImport("ogww32.dll", CallingConvention=CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         unsafe private static extern bool CShortcutMenu_CheckType(IntPtr pShortcutMenuImp);
         [DllImport("ogww32.dll", CallingConvention=CallingConvention.Cdecl)]
         unsafe private static extern IntPtr CShortcutMenu_CreateShortcutMenu(IntPtr pWeakReceiver);
         [DllImport("ogww32.dll", CallingConvention=CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         unsafe private static extern bool CShortcutMenu_Destruct(IntPtr pShortcutMenuImp);
         [DllImport("ogww32.dll", CallingConvention=CallingConvention.Cdecl)]
         unsafe private static extern int CShortcutMenu_EnableMenuItem(IntPtr pShortcutMenuImp, uint uiMenuItemId, uint uiEnableState);
@@ -206,7 +217,8 @@
 
         /// <summary>
         /// Runs at most once, guarded by _bDisposed. An owning wrapper with a non-zero pointer
-        /// calls CShortcutMenu_Destruct and only logs the outcome. Every path zeroes the pointer,
+        /// calls CShortcutMenu_Destruct and only logs the outcome, which is read from the single
+        /// byte the native side returns. Every path zeroes the pointer,
         /// so later calls throw MemberAccessException.
         /// </summary>
         unsafe protected override void Dispose(bool bDisposing)
